Creating document files from a batch of uploads or imported envelope parts trusts its input too much. If one file has no stored blob entry, the work fails partway with a bare KeyNotFoundException about that one id. If the same file id appears twice, two records are built with the same access key and storage id. Negative start pages or page counts are accepted as they come. A bad batch should be refused as a whole before anything is built, with an ArgumentException that names every offending file and its problem. Valid batches, including empty ones, must behave as before.

Both creation paths take a list of files and a dictionary that maps each file id to a pair of blob info and access key. Nothing checks that the list and the dictionary agree. The DTO overload of CreateAsync starts an empty createdFiles list and goes straight into its foreach, and ImportEnvelopeFilesAsync goes straight into ConvertAll. The first sign of a mismatch is whatever the dictionary indexer does when it is asked for an id it does not hold.

The comment beside the signature check already admits this: the indexer throws KeyNotFoundException, and create relies on the same entry. So the gap is known, but it is left for the runtime to report. That exception knows only the id. It does not know the file name or the position in the batch, and it stops at the first miss, so a caller with three missing entries learns about them one attempt at a time.

The timing is awkward too. Because the lookup sits inside the per-file work, a miss on the last file is found only after all the earlier files are processed. When signature detection is on, that probably includes fetching and opening PDFs whose results are then thrown away.

The repeated id is the quieter case, because nothing fails at this point. The summary of create says that the access key and the storage id both come from the dictionary entry for file.Id, while each call assigns a fresh Guid. Two list items with one id therefore become two distinct records that share a key. A key is meant to lead to one document file, so a search by key can probably return only one of them. A unique index might stop this at save time, but that is far from the cause and would still have to be checked.

Page values are the third gap. StartPage and NumberPages are handed on as they arrive. A negative value has no meaning under any page numbering, yet it would be stored. I reject only values below zero. Zero may be a legitimate first page or an unknown count for some caller, and null already means that no value is given, so both stay accepted.

I want one check that runs over the whole batch before either method builds anything. A private helper, checkBatch, fits that. It receives the file with its two page values for each item, plus the dictionary, and collects every problem before it throws. The two callers hold different item types, DocumentFileDto and EnvelopeFileImportModel, so each projects its list to a small tuple. That keeps the rules in one place without giving the two models a new common interface.

The alternative the code suggests is to put the guards inside create. That would be shorter, but create sees one file at a time. It cannot notice a repeated id, it cannot report all the problems together, and it runs after the signature check has already used the dictionary. Wrapping the indexer in a catch has the same limits.

For the error type I considered ExceptionBuilder, which this class uses for its API errors. Those need an ErrorCodes member, and inventing one here would reach into a shared contract that clients probably read. A batch that disagrees with its own dictionary is also a mistake by the calling code rather than something an API user can act on. ArgumentException says exactly that. The visible consequence is that a missing entry no longer surfaces as KeyNotFoundException, so it is worth checking that no caller catches that type, though I consider it unlikely.

Take a first example: a.pdf with id f1, which has an entry, and b.pdf with id f2, which has none. Today the first file goes through its work, and then the lookup for f2 throws KeyNotFoundException. With the check in front, the call fails before the loop with the message "Document files cannot be created: #2 'b.pdf' (id 'f2') has no blob info". Positions are counted from one, since they are meant for people.

Take a second example: a.pdf with id f1 listed twice, with one entry for f1. Today the result is two records with different Ids and the same key. With the check, the message says that #2 'a.pdf' (id 'f1') repeats the id of #1. If the second item also has a start page of -3, the same message goes on to say that it has a negative start page (-3), so both faults can be mended in one go.

One detail matters for repeated ids: what counts as the same id. The dictionary may be built with its own comparer, for example one that ignores case, and then F1 and f1 lead to the same entry and the same key. The helper therefore builds its table of seen ids with filesDictionary.Comparer, so its idea of sameness is always the one that the lookups use. With the default comparer those two ids stay distinct and each needs its own entry.

An empty list passes through the check with no problems found, so it still reaches the existing code. A valid batch is only read by the check, never reordered or altered, and the loop and the ConvertAll that follow are left alone. The check costs a dictionary lookup or two per file, which is nothing next to reading a blob. I do not compare keys across different ids; keys are probably generated per entry, and policing them belongs to whoever fills the dictionary.

Some comments have to follow. The remark about the indexer throwing KeyNotFoundException becomes false once the batch is checked, so it should say that the entry is known to exist. The summary of create should state the same precondition, and the overview at the top should mention the refusal. The public creation methods also gain summaries that name the ArgumentException, because it is now part of what they promise. The overload for plain uploads passes its batch to the DTO overload, so it needs the description but no check of its own.

Tests should pin down the refusal on both paths: a missing entry, a repeated id, and negative page values, each with the file's position and name in the message. One batch with several faults should report all of them. A missing entry at the end of a batch should leave the context with no new records and cause no blob read. On the accepting side, null and zero page values, an empty list, and ids that differ only in case under the default comparer should all still go through.

@@ -4,8 +4,9 @@
  * into an error built by ExceptionBuilder, while the plain variants return null or an empty list.
  * Key lookups first pass the caller's IP address to the throttling service. Creation builds
  * entities from upload or import models plus a dictionary of blob info and keys indexed by file
- * id, and can inspect PDFs for existing signatures. The new entities are only added to the
- * context, so the caller must save changes.
+ * id, and can inspect PDFs for existing signatures. Each batch is checked as a whole first, and
+ * an unusable one is refused with an ArgumentException before any entity is built. The new
+ * entities are only added to the context, so the caller must save changes.
  */
 using Melsano.Signer.Site.Entities;
 using Melsano.Signer.Api;
@@ -168,6 +169,13 @@
             return df;
         }
 
+        /// <summary>
+        /// Creates document files from plain uploads, with signature detection for PDFs.
+        /// The batch is passed to the DocumentFileDto overload and is checked there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A file has no entry in filesDictionary, or the same file id is listed twice.
+        /// </exception>
         public Task<List<DocumentFile>> CreateAsync(
             Document doc,
             Agent agent,
@@ -184,6 +192,15 @@
                 true);
         }
 
+        /// <summary>
+        /// Creates document files from uploads that may carry a page range.
+        /// The whole batch is checked before the first file is processed, so a bad item anywhere in
+        /// the list means that no blob is read and no entity is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A file has no entry in filesDictionary, the same file id is listed twice, or a page
+        /// value is negative. The message lists every problem found.
+        /// </exception>
         public async Task<List<DocumentFile>> CreateAsync(
             Document doc,
             Agent agent,
@@ -192,6 +209,11 @@
             Dictionary<string, (Commons.BlobStorage.BlobInfo, string)> filesDictionary,
             bool checkIfSigned = false)
         {
+            checkBatch(
+                docFiles.ConvertAll<(FileUploadModel, int?, int?)>(
+                    f => (f.File, f.StartPage, f.NumberPages)),
+                filesDictionary);
+
             var createdFiles = new List<DocumentFile>();
 
             foreach (var docFile in docFiles)
@@ -203,8 +225,8 @@
                 // file is created as unsigned.
                 if (checkIfSigned && file.ContentType == "application/pdf")
                 {
-                    // The dictionary indexer throws KeyNotFoundException if the file id has no
-                    // entry, and create relies on the same entry.
+                    // checkBatch has already made sure that every file id has an entry, so this
+                    // lookup cannot miss, and create relies on the same entry.
                     var docInfo = filesDictionary[file.Id].Item1;
 
                     try
@@ -240,8 +262,66 @@
         }
 
         /// <summary>
+        /// Checks a whole batch before any entity is built from it. Every file needs an entry in
+        /// the dictionary, no file id may be listed twice, and page values may not be negative.
+        /// All problems are collected first, so that one ArgumentException names each of them.
+        /// An empty batch is valid.
+        /// </summary>
+        private static void checkBatch(
+            List<(FileUploadModel File, int? StartPage, int? NumberPages)> batch,
+            Dictionary<string, (Commons.BlobStorage.BlobInfo, string)> filesDictionary)
+        {
+            var problems = new List<string>();
+
+            // Maps each file id to the position where it is first listed. It shares the comparer of
+            // filesDictionary, so two ids count as the same exactly when they lead to the same
+            // entry.
+            var positions = new Dictionary<string, int>(filesDictionary.Comparer);
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var (file, startPage, numberPages) = batch[i];
+
+                // Positions are counted from one because they are only used in the message.
+                var position = i + 1;
+                var label = $"#{position} '{file.Name}' (id '{file.Id}')";
+
+                if (!filesDictionary.ContainsKey(file.Id))
+                {
+                    problems.Add($"{label} has no blob info");
+                }
+
+                // Files with the same id would share one dictionary entry, and so one access key
+                // and one storage id.
+                if (!positions.TryAdd(file.Id, position))
+                {
+                    problems.Add($"{label} repeats the id of #{positions[file.Id]}");
+                }
+
+                // Null means that no page value is given, and zero is left to the caller's own
+                // numbering, so only values below zero are refused.
+                if (startPage < 0)
+                {
+                    problems.Add($"{label} has a negative start page ({startPage})");
+                }
+
+                if (numberPages < 0)
+                {
+                    problems.Add($"{label} has a negative number of pages ({numberPages})");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Document files cannot be created: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
         /// Builds one entity from an upload. Size, checksum and storage id come from the blob info
-        /// (Item1), and the access key from Item2 of the dictionary entry for file.Id. Each call
+        /// (Item1), and the access key from Item2 of the dictionary entry for file.Id. The entry
+        /// must exist, which checkBatch establishes for the whole batch beforehand. Each call
         /// assigns a fresh Guid, and the creation date falls back to the server's current local
         /// time when none is given.
         /// </summary>
@@ -280,12 +360,25 @@
             };
         }
 
+        /// <summary>
+        /// Creates document files from the parts of an imported envelope.
+        /// The whole batch is checked before the first entity is built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A file has no entry in filesDictionary, the same file id is listed twice, or a page
+        /// value is negative. The message lists every problem found.
+        /// </exception>
         public async Task<List<DocumentFile>> ImportEnvelopeFilesAsync(
             List<EnvelopeFileImportModel> files,
             Document doc,
             Agent agent,
             Dictionary<string, (Commons.BlobStorage.BlobInfo, string)> filesDictionary)
         {
+            checkBatch(
+                files.ConvertAll<(FileUploadModel, int?, int?)>(
+                    f => (f, f.StartPage, f.NumberPages)),
+                filesDictionary);
+
             // Imported files keep their own IsSigned flag and CreationDate instead of being
             // inspected or stamped with the current time, and are always typed EnvelopePart.
             var createdFiles = files.ConvertAll(f => create(
